Every device variant built on this shared base view model gets exactly two PSU view models, because the number is fixed in the base constructor. A variant with one supply, or with three, cannot describe its hardware: it ends up with an entry for a supply that does not exist, or lacks one that does.

Let a variant state how many supplies it has, and reject a number below one. Views should also be able to ask the device directly whether it has more than one supply. Variants that state nothing must keep their two supplies, numbered as today.

The base constructor builds its PSU children with BuildCollection(2, i => new PsuViewModel {Number = i}). The 2 is a literal inside the constructor, the constructor takes no arguments, and Psus has a private setter. Taken together, that means a derived class has no say in the matter: whatever hardware it stands for, it comes out of construction with two PSU view models already added as children.

That is awkward for a class whose role is to be shared between variants. The number of supplies is a property of the hardware, and it is the sort of thing in which two models of one device family differ. Psus is also marked with AssignableComponent("PSUs"), so its entries are not mere decoration in a view. Each is probably offered for assignment under its number, and an entry for a supply that is not fitted would then be a target that never answers.

The natural place for the choice is the constructor, since the tree is built there and only there. I give it an int parameter, psuCount, and hand that to BuildCollection in place of the literal. The lambda stays as it is, so each view model still takes its Number from the index it receives. Only the amount asked for varies; how a supply is numbered does not.

A virtual property that derived classes override would also work on paper, but the base constructor would have to read it before the derived constructor body has run. An override that depends on a field set in that body would return the wrong value without any warning. Letting derived classes replace Psus afterwards is worse, because the first two view models would already have been passed to AddChildren and would have to be taken out again. A constructor argument avoids both problems, as the value is known before the first child exists.

The two sealed variants derive straight from this base, and they have to compile and behave as before. I therefore give the parameter a default value of 2, held in a constant named DefaultPsuCount. A derived constructor that says nothing about its base, or calls it without arguments, still binds to this constructor and gets the default. I make the constant protected so that a variant can refer to the usual number by name instead of repeating the digit.

Once the number comes from outside, it needs a lower bound. The class declares IHasPsus, and a device with no supplies at all makes little sense for it, so I set the minimum at one and throw ArgumentOutOfRangeException for anything lower. The check is the first statement in the constructor body, ahead of the creation of the GPIO container, so a bad value does not leave this class with half of its children attached. I set no upper limit, because nothing here suggests a true one and an invented figure would only get in the way later. The exception needs the System namespace, which calls for one more using directive.

Two examples show the effect. A variant that passes nothing gets psuCount equal to 2, BuildCollection is asked for two items just as the literal asks now, and the numbers come out as 0 and 1, assuming the index starts at zero, which it probably does. A variant with a single supply has no way to say so at present and receives the same two view models. With the parameter it passes 1, BuildCollection is asked for one item, and Psus holds a single entry with Number 0 under the same assumption. Passing 0 makes the constructor throw.

With the number no longer constant, a view can no longer take a second supply for granted. It could compare Psus.Count with one, but a binding would need a converter for that, and each view would carry its own copy of the rule. I add a read-only boolean, HasRedundantPsus, which returns Psus.Count > 1. It is true for the default of two and false for one. It needs no change notification, because Psus is assigned once during construction and its setter is private. I leave the assignment attributes off it, since it describes the device and is not something a user assigns.

Some comments would become false and have to move with the code. The header speaks of two PSU view models, and the remark above the BuildCollection call says that it is asked for two. Both should describe the number the variant passes. Psus also deserves a short summary saying that it has one entry per supply and that the amount is settled at construction.

The rest of the tree stays out of this. The order of the AddChildren calls is kept, with the PSUs still added last, and the "PSUs" name on the property is untouched, so nothing that relies on that name should notice a difference for a variant with two supplies.

A test should use a small derived class that forwards a number to the base. It should pin down that no argument gives two entries and HasRedundantPsus true, that 1 gives one entry and false, and that 3 gives three entries whose Number values follow on from each other. It should also check that 0 and -1 both throw ArgumentOutOfRangeException with psuCount as the parameter name. Constructing the two existing variants and counting their supplies would guard the default. What remains to be checked by hand is whether any existing view indexes the second supply directly, since such a view would need HasRedundantPsus before it is used with a single-supply variant.

@@ -1,10 +1,13 @@
 /*
  * Gives the shared base view model for both Dante HC device variants. Its constructor builds the
- * whole child tree once: a GPIO container, four device-level switch controls and two PSU view
- * models. Every child is stored through a private setter, so after construction the properties
+ * whole child tree once: a GPIO container, four device-level switch controls and one PSU view
+ * model per supply. A variant passes its number of supplies to the constructor, and gets two when
+ * it passes none.
+ * Every child is stored through a private setter, so after construction the properties
  * only expose these instances. The attributes on each property choose the name it is assigned
  * under, and Regular supplies the number used for the device's scope.
  */
+using System;
 using System.Collections.ObjectModel;
 using DanteHC.ViewModels;
 using PRIRORA.DraneNo.IODevice.ViewModels;
@@ -16,6 +19,20 @@
 {
     public abstract class DanteHcBaseViewModel : DanteDeviceViewModel, IHasGpio, IHasPsus, IHasOwnershipGpos, IResettable
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of supplies a variant gets when it does not pass its own number.
+        /// </summary>
+        protected const int DefaultPsuCount = 2;
+
+        /// <summary>
+        /// Every variant exposes Psus, so a device has at least one supply.
+        /// </summary>
+        private const int MinimumPsuCount = 1;
+
+        #endregion
+
         #region Fields
 
         private ReadOnlyObservableCollection<PsuViewModel> _psus;
@@ -27,8 +44,24 @@
 
         #endregion
 
-        protected DanteHcBaseViewModel()
+        /// <summary>
+        /// Builds the child tree for a variant with the given number of supplies.
+        /// </summary>
+        /// <param name="psuCount">Number of PSU view models to create, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="psuCount"/> is less than one.
+        /// </exception>
+        protected DanteHcBaseViewModel(int psuCount = DefaultPsuCount)
         {
+            // Checked first, so that a wrong number is refused before any child is created here.
+            if (psuCount < MinimumPsuCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "psuCount",
+                    psuCount,
+                    "The device needs at least one PSU.");
+            }
+
             // The assignment has the property's interface type, IGpioVm. The cast gets back the
             // GpioVm that was just created, so the value passed on is never null.
             AddChildren(
@@ -38,9 +71,9 @@
                 ReleaseAllOwnedGpos = new LedSwitchAssignerControlViewModel(),
                 Reset = new LedSwitchAssignerControlViewModel()
             );
-            // BuildCollection is asked for two PSU view models, and each one's Number is set from
-            // the index it receives.
-            AddChildren(Psus = BuildCollection(2, i => new PsuViewModel {Number = i}));
+            // BuildCollection is asked for as many PSU view models as the variant has supplies, and
+            // each one's Number is set from the index it receives.
+            AddChildren(Psus = BuildCollection(psuCount, i => new PsuViewModel {Number = i}));
         }
 
         /// <summary>
@@ -53,11 +86,23 @@
             get { return Index + 1; }
         }
 
+        /// <summary>
+        /// Holds one view model per supply. The variant settles how many there are at construction.
+        /// </summary>
         [AssignableComponent("PSUs")]
         public ReadOnlyObservableCollection<PsuViewModel> Psus
         {
             get { return _psus; }
             private set { _psus = value; }
+        }
+
+        /// <summary>
+        /// True when the device has more than one supply. Views can bind to it to decide whether to
+        /// present further supplies. It only describes the device, so it is not assignable.
+        /// </summary>
+        public bool HasRedundantPsus
+        {
+            get { return Psus.Count > 1; }
         }
 
         [AssignableComponent("GPIO")]
